Publishing JSON messages is the tight loop of this connector, and every single publish builds a fresh topic/partition destination object before handing the message to the producer. With a fixed partition, the same destination for the same topic is rebuilt each time. Without one, the by-name produce path probably builds its own each time. At high message rates this is pure per-message garbage for the same handful of destinations. Publishing should reuse destinations, and behave exactly as today: same partition choice, key, value, headers and returned delivery task.

Today `PublishAsync` branches on `partitionId`. When an id is given, it does `new TopicPartition(_topic, new Partition((int)partitionId))` on every call and passes that to `_producer.ProduceAsync`. When none is given, it calls the `ProduceAsync(string topic, ...)` overload with `_topic`. Both branches then build an identical `Message<byte[], string>` from `messageJson`, `key` and `messageHeaders.ConvertToKafkaHeaders()`. The topic never changes for the life of the publisher, so every destination object built here is a duplicate of one built a moment earlier.

For the explicit-partition case, the waste is obvious in these lines: one `TopicPartition` per message. For the unpartitioned case, the Confluent producer's string overload probably just wraps the topic name in a `TopicPartition` with `Partition.Any` and forwards to the `TopicPartition` overload. So that path most likely pays the same per-message allocation, only hidden inside the library.

My plan is to build the destinations once and reuse them. `TopicPartition` is immutable once constructed, since its topic and partition are fixed at construction, so sharing one instance across calls and threads is safe.

For the no-partition case, I create a single `_anyPartitionTarget = new TopicPartition(topic, Partition.Any)` in the constructor. Both branches then call the `TopicPartition` overload. `Partition.Any` is the value that tells the producer to use its partitioner, so the comment above the branch stays true: without an id, the partitioner chooses.

For explicit ids, the set is not known up front, so I use a `ConcurrentDictionary<int, TopicPartition>` filled lazily with `GetOrAdd`. It has to be concurrent because the producer is thread-safe, and callers very likely publish from several tasks at once through one publisher.

One detail matters for the point of the exercise. Calling `GetOrAdd` with a lambda that captures `this` would allocate a delegate on every call and undo part of the gain. So I store the factory once as a readonly `Func<int, TopicPartition>` field, `_createPartitionTarget`, built in the constructor, and pass that field.

I considered simpler alternatives. A fixed array indexed by partition id would be faster still, but the partition count is not known here, and the array would need growing logic under concurrency. A lock around a plain `Dictionary` would serialize every publisher thread on the hot path. The concurrent dictionary's read path is lock-free, and that is the common case after the first message to each partition.

Collapsing the two branches into one `ProduceAsync` call also removes the duplicated message initializer. The message still carries exactly `Value = messageJson`, `Key = key` and `Headers = messageHeaders.ConvertToKafkaHeaders()`, so nothing a consumer sees changes. I keep header conversion as it is. What `ConvertToKafkaHeaders` does with a null sequence is decided elsewhere, and skipping it could change whether `Headers` ends up null or empty. The method still returns the producer's task unawaited, and the signature is untouched, so callers see no difference. I also replace `(int)partitionId` with `partitionId.Value`, which is the same value with the same behavior inside the non-null check.

Two examples, on a publisher for topic "orders". With `partitionId` 2, today each of 10,000 calls constructs a new `TopicPartition("orders", 2)`. Under the new lines, the first call creates it through `_createPartitionTarget`, and the other 9,999 get that same instance back from `_partitionTargets`. The message goes to partition 2 either way. With `partitionId` null, today the string overload runs, probably allocating a `TopicPartition("orders", Any)` internally per call. Afterwards every call passes the one `_anyPartitionTarget`, and the partitioner still chooses.

There are some edge cases. A caller passing `partitionId` -1 gets a cached `TopicPartition` with partition -1, which is the same as `Any`. That matches today, where `new Partition(-1)` is also `Any`. Out-of-range ids are still rejected by the producer exactly as before. The only difference is that they leave a small cache entry behind. The dictionary grows by one entry per distinct id ever passed, which in sane use is bounded by the topic's partition count. If two threads race on a new id, `GetOrAdd` may run the factory twice but always hands back one stored instance. Either instance would be correct anyway.

Dispose needs nothing new: the cached destinations hold no native resources, and they go away with the publisher.

A test should pin down the observable behavior. Publishing with a partition id must still deliver to that partition. Publishing without one must still go through the partitioner. Key, value and headers must arrive unchanged on both paths. Concurrent publishes to the same new partition id from many tasks must all succeed. The only new import needed is System.Collections.Concurrent.

@@ -11,6 +11,7 @@
 using KafkaMagic.Core.Types.Config;
 using KafkaMagic.Core.Types.Query;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 namespace KafkaMagic.Core.Connector
@@ -23,10 +24,25 @@
         /// </summary>
         private IProducer<byte[], string> _producer;
         private string _topic;
+        /// <summary>
+        /// Destination used when no partition id is given; Partition.Any leaves the choice to the
+        /// producer's partitioner, as producing by topic name does. Built once and reused.
+        /// </summary>
+        private readonly TopicPartition _anyPartitionTarget;
+        /// <summary>
+        /// Destinations for explicit partition ids, built once per id and reused by later publishes.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, TopicPartition> _partitionTargets = new ConcurrentDictionary<int, TopicPartition>();
+        /// <summary>
+        /// Stored once so that looking up a destination does not allocate a delegate per publish.
+        /// </summary>
+        private readonly Func<int, TopicPartition> _createPartitionTarget;
 
         public JsonTopicPublisher(KafkaClusterConfiguration config, string topic, KafkaMagic.Core.Types.Query.CompressionType producerCompressionType, int? producerCompressionLevel)
         {
             _topic = topic;
+            _anyPartitionTarget = new TopicPartition(topic, Partition.Any);
+            _createPartitionTarget = id => new TopicPartition(_topic, new Partition(id));
             var producerConfig = config.ToProducerConfiguration(producerCompressionType, producerCompressionLevel);
 
             _producer = new ProducerBuilder<byte[], string>(producerConfig)
@@ -37,25 +53,17 @@
         {
             // With a partition id, for example 2, the message goes to partition 2 of the topic;
             // without one, the producer's partitioner chooses the partition.
-            if (partitionId != null)
+            // Destinations are reused across publishes instead of being rebuilt for every message.
+            TopicPartition target = partitionId != null
+                ? _partitionTargets.GetOrAdd(partitionId.Value, _createPartitionTarget)
+                : _anyPartitionTarget;
+
+            return _producer.ProduceAsync(target, new Message<byte[], string>
             {
-                TopicPartition topicPartition = new TopicPartition(_topic, new Partition((int)partitionId));
-                return _producer.ProduceAsync(topicPartition, new Message<byte[], string>
-                {
-                    Value = messageJson
-                    ,Key = key
-                    ,Headers = messageHeaders.ConvertToKafkaHeaders()
-                });
-            }
-            else
-            {
-                return _producer.ProduceAsync(_topic, new Message<byte[], string>
-                {
-                    Value = messageJson
-                    ,Key = key
-                    ,Headers = messageHeaders.ConvertToKafkaHeaders()
-                });
-            }
+                Value = messageJson
+                ,Key = key
+                ,Headers = messageHeaders.ConvertToKafkaHeaders()
+            });
         }
 
 
